The game tests drive the example through a helper that writes every command into the game's standard input before it reads any output. It never waits for the process to exit and never looks at its exit code. A long script can therefore hang the run for good once the output pipe fills. A game that crashes partway returns truncated output, so the tests fail with confusing messages, and checks that a line is absent can pass without proving anything. Output that ends lines with "\r\n" breaks every expected text.

Runs should fail promptly and clearly instead, and a regression test should pin the hang.

Today Play starts `dotnet` on the example's assembly with standard input and output redirected. It writes the whole joined script into StandardInput, closes it, and then calls StandardOutput.ReadToEnd. Each test that calls Play runs against a fresh process, which keeps static state clean, and I want to keep that design. The weak spot is the plumbing around the process.

The first problem is ordering. The game reads a command line, acts on it and prints its answer. The test writes everything before it reads anything. Once the game has printed enough to fill the operating system's pipe buffer, typically about 64 KB on Linux, its next write blocks. It then stops reading commands. If the test is still in the middle of its Write at that point, because the script is bigger than the input buffer, both sides wait on each other and the test never ends. Short scripts do not trigger this, which is why the current tests pass, but nothing in the helper prevents it.

The second problem is that Play does not wait for the process or check how it ended. ReadToEnd returns when the pipe closes, and that also happens when the game throws and dies. The test then gets whatever was printed up to the crash. A positive check fails with a message about a missing line and says nothing of the exception. A check that some text is absent simply passes, because a dead game prints nothing. Standard error is not redirected either, so the crash report goes to the test runner's console, far from the failing assertion.

The third problem is line endings. Every expected string in the file uses "\n", and the story test splits output on '\n'. On Windows the game's printed lines end in "\r\n", so each EndsWith and Equal comparison fails there for reasons unrelated to the game.

For the ordering I start reading both StandardOutput and StandardError with ReadToEndAsync before writing the commands. The pipes are then drained for the whole run and the game can always make progress. I considered BeginOutputReadLine with event handlers, but that needs a StringBuilder, locking and a final parameterless WaitForExit to flush the events. Two Task<string> values read to the end give the same text exactly as ReadToEnd did, with less ceremony. Reading standard error the same way also avoids a second deadlock of the same kind on that pipe.

The writing itself stays one Write of the joined script followed by Close. Closing input is still what ends the game's ReadLine loop, so I move the comment that explains this next to the Close. If the game has already died, writing into its input raises an IOException for the broken pipe. I catch only that exception around the write and the close, and leave the real verdict to the exit code. That check follows and carries the standard error text, which is where the actual reason will be.

For hangs I wait with WaitForExit and a limit of TimeoutMilliseconds, a constant set to 60000 and placed next to Intro. If the process has not exited by then, I kill it and assert, and the failure message includes the output so far. The kill closes the pipes, so output.Result can complete and the message can carry it. Sixty seconds is far above what any script here needs, since game time is simulated in 0.02-second steps rather than waited out. It is only a backstop so a stuck game cannot hold the whole suite.

After a clean exit I assert that ExitCode is 0. The message includes standard error, so a crash shows its stack trace in the test report. I use Assert.True with a message rather than Assert.Equal(0, ...) because Equal cannot attach the error text. I check only the exit code and not whether standard error is empty. The game might legitimately write warnings there, and I have no reason to fail on that.

The result is returned with "\r\n" replaced by "\n". On Linux and macOS this changes nothing, because there is no "\r" to replace. On Windows the output then matches the expected strings exactly. Embedded "\n" inside a printed text is left as it is. Normalising in Play covers every test at once, which is better than adapting each assertion.

There is one more spot of the same kind in the story test. It calls output.Substring(0, output.IndexOf("title: (")). If no title line is printed, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which hides what went wrong. I keep the index in a local, assert that it is not negative with the output in the message, and then take the substring. When a title line exists, the prefix is exactly as before, so the check on hintText and the check that "A loose stone" is absent see the same text.

The file's header comment describes the harness as writing every command at once, closing input and comparing the output. That would now be incomplete, so I rewrite it. It will say that output is read while commands are written, that the comparison happens after the process exits with line endings brought to "\n", and that a run past the time limit or with a non-zero exit code fails. The point about fresh static state per process stays, and so does the note about 0.02-second frames. The sentence about the whip test building in-process stays untouched.

To pin the deadlock I add a test that sends Repeat("show Guy", 20000). Each command is "show Guy" plus a newline, 9 bytes, so the input is about 180,000 bytes, well past a 64 KB input buffer. Each answer, "Guy: (0, 0, 0) active" plus a newline, is 22 bytes, about 440,000 bytes in total. Under the present Play, the game fills the output pipe after roughly three thousand answers while the test is still blocked in Write, and the run never returns. Under the new Play, the same script finishes and the output has exactly 20000 lines equal to "Guy: (0, 0, 0) active". I assert that count and that the output ends with that line. The Guy's position before any frame has run is probably the origin: the scene is freshly built, and after a level reset the other tests see the Guy at (0, 0, 0). That is the one assumption in the new test that still has to be checked when it first runs.

For contrast, take an ordinary script such as "wait 0.1", "show guyText". Before and after this change it yields the same text on Linux, with a guyText line at (0.5, 0.54, 12), because the output is small and already uses "\n". The only difference is that the helper now waits for the exit and confirms code 0 before handing the text back. No existing assertion is loosened or removed. The new checks can only turn silent truncation or a hang into a clear failure. The new usings are System.IO for IOException and System.Threading.Tasks for Task<string>.

@@ -1,12 +1,17 @@
 /*
- * Checks the game by starting the example as a separate dotnet process, writing every command at
- * once, closing input and comparing the printed output. Each test therefore begins from a freshly
- * built scene with its static state reset. Expected positions are sums of 0.02-second frames. The
+ * Checks the game by starting the example as a separate dotnet process, so each test begins from a
+ * freshly built scene with its static state reset. Every command is written at once while the
+ * output is already being read, input is closed, and the printed output is compared once the
+ * process has exited, with line endings brought to "\n". A run that outlasts the time limit or
+ * exits with a non-zero code fails the test rather than handing back partial output. Expected
+ * positions are sums of 0.02-second frames. The
  * whip test instead calls Build and Engine.Step inside the test process and inspects the component
  * directly.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +27,12 @@
 	/// </summary>
 	static readonly string Intro = Repeat("click guyText", 9);
 	
+	/// <summary>
+	/// Longest a single game run may take before the test kills it and fails. Game time is stepped
+	/// in simulated frames, so every script here needs only a small part of this.
+	/// </summary>
+	const int TimeoutMilliseconds = 60000;
+	
 	static string Repeat(string command, int times)
 	{
 		// Joined with newlines, so one argument to Play expands into several command lines.
@@ -33,12 +44,34 @@
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location);
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		using Process game = Process.Start(start);
-		game.StandardInput.Write(string.Join("\n", commands) + "\n");
-		// Closing input ends the program's ReadLine loop, so the process exits and ReadToEnd can
-		// return.
-		game.StandardInput.Close();
-		return game.StandardOutput.ReadToEnd();
+		// Both output pipes are drained from the start. Writing every command first and reading
+		// afterwards stalls for good once the game has filled its output pipe while commands are
+		// still waiting to be written.
+		Task<string> output = game.StandardOutput.ReadToEndAsync();
+		Task<string> errors = game.StandardError.ReadToEndAsync();
+		try
+		{
+			game.StandardInput.Write(string.Join("\n", commands) + "\n");
+			// Closing input ends the program's ReadLine loop, so the process exits and both reads
+			// can finish.
+			game.StandardInput.Close();
+		}
+		catch (IOException)
+		{
+			// The game stopped reading before every command was written, which only happens when
+			// it has already exited. The exit code check below reports why.
+		}
+		bool exited = game.WaitForExit(TimeoutMilliseconds);
+		if (!exited)
+		{
+			game.Kill();
+		}
+		Assert.True(exited, "The game did not exit within " + TimeoutMilliseconds + " ms. Output so far:\n" + output.Result);
+		Assert.True(game.ExitCode == 0, "The game exited with code " + game.ExitCode + ":\n" + errors.Result);
+		// On Windows each printed line ends in \r\n, while every expected text here uses \n.
+		return output.Result.Replace("\r\n", "\n");
 	}
 	
 	[Fact]
@@ -48,7 +81,9 @@
 			"wait 7", "click guyText", "wait 9", "show title");
 		// Everything printed before the first "show title" line, which tells what was printed
 		// before any click on guyText.
-		string beforeGuyTextClick = output.Substring(0, output.IndexOf("title: ("));
+		int firstTitle = output.IndexOf("title: (");
+		Assert.True(firstTitle >= 0, "No title line was printed:\n" + output);
+		string beforeGuyTextClick = output.Substring(0, firstTitle);
 		Assert.Contains("hintText: Click on text", beforeGuyTextClick);
 		Assert.DoesNotContain("A loose stone", beforeGuyTextClick);
 		Assert.Equal(new[] { "Urghh, my head hurts...", "A loose stone must have hit me on the noggin…", "I don’t remember putting this glowing skull necklace on…",
@@ -172,4 +207,15 @@
 		Assert.Contains("guyText: (0.5, 0.54, 12) active", output);
 		Assert.EndsWith("guyText: (0.5, 0.61, 12) active\n", output);
 	}
+	
+	[Fact]
+	public void ALongScriptWithMuchOutputRunsToTheEnd()
+	{
+		// 20000 commands are about 180 KB of input and their answers about 440 KB of output, both
+		// far beyond a pipe's buffer. The game has to keep printing while input is still being
+		// written, so the run only ends if the output is read all along.
+		string output = Play(Repeat("show Guy", 20000));
+		Assert.Equal(20000, output.Split('\n').Count(line => line == "Guy: (0, 0, 0) active"));
+		Assert.EndsWith("Guy: (0, 0, 0) active\n", output);
+	}
 }
